Pausing a thread-handoff queue from C# takes two separate calls: one to start queueing and one to stop it again. Nothing helps callers keep them paired. If the code between them throws or returns early, the queue is left queueing, and later handoffs may be held back indefinitely. Nested callers can also stop queueing that an outer caller still relies on.

We want a way to pause the queue for the length of a `using` block. Queueing should end reliably when the block exits. If the queue was already paused on entry, it should stay paused on exit.

Today ThreadHandoffProducerQueue exposes StartQueueing and StopQueuing as two independent virtual members. Each resolves its method ID lazily and forwards a ()V call to Java. The Java side calls the second one stopQueuing, and the comment above StopQueuing warns that the lookup strings must keep that spelling. A managed caller that wants to hold work back for a while has to call StartQueueing, do its work, and then remember to call StopQueuing. The wrapper keeps no state of its own, so nothing on the managed side notices when the second call never happens.

That is where it gets awkward. AddToQueueOrExecute only marshals the runnable, and the Java implementation decides whether to queue it or run it. So if queueing is never stopped, runnables handed to the queue are probably held until something else stops it. Writing try/finally around the pair is possible, but every caller has to do it correctly. The usual C# idiom for "undo this on the way out" is an IDisposable in a using block, and that is what I want to provide.

I plan to add a method on the queue, BeginQueueingScope, that opens such a scope and returns an IDisposable, plus a small private nested class, QueueingScope, that does the stopping. The method first reads IsQueueing. If the queue is not queueing, it calls StartQueueing and returns a scope that holds a reference to the queue. If the queue is already queueing, it starts nothing and returns a scope with no owner. This nesting rule is the main design choice. Without it, an inner using block would stop queueing that an outer block, or Java code, had started, and the outer owner would lose its pause early.

The scope's Dispose swaps its owner reference for null with System.Threading.Interlocked.Exchange and calls StopQueuing only when it got a non-null queue back. A second Dispose, or two threads disposing the same scope at once, therefore stops queueing at most once. I write Interlocked with its full name instead of adding a using System.Threading directive. The file already imports Java.Util.Concurrent, and pulling a second concurrency namespace into scope risks ambiguous type names for little gain.

Two alternatives came to mind. One is a wrapper that takes an Action and runs it between start and stop. That handles the synchronous case, but it does not fit callers whose pause spans several statements or early returns, and a using block covers both. The other is a managed counter of nested scopes. That would duplicate state the Java queue already owns and could drift from it whenever Java code or another wrapper toggles queueing directly. Asking IsQueueing at the moment the scope opens keeps Java as the single source of truth.

The helper calls the virtual IsQueueing, StartQueueing and StopQueuing members instead of making JNI calls itself. A managed subclass that overrides those members therefore sees the scope's calls through its overrides, exactly as it would see direct calls. Because the helper makes no JNI call and carries no Register attribute, it takes no part in Java dispatch. The class summary currently says every member follows the same lazy-ID and dispatch pattern, and that stops being true, so I narrow it to the JNI-backed members and mention the scoped pause. I also extend the doc comments on StartQueueing and StopQueuing so that anyone reading either one learns about the pairing and the scope.

One edge case is a race. Another thread could start queueing between the IsQueueing check and the StartQueueing call. The scope would then own a pause it did not strictly begin, and it would stop it on dispose. That is no worse than the unpaired calls callers make today, and I say so in the method's comment instead of inventing locking the Java side does not offer. If StartQueueing itself throws, no scope is returned, so nothing will later stop a pause that never began.

Some examples. On a queue that is not queueing, IsQueueing returns false, so opening a scope calls StartQueueing once. Leaving the using block, normally or by an exception, calls StopQueuing once, and disposing again does nothing. Under the present code, the same caller writing StartQueueing, then work that throws, then StopQueuing never reaches the stop, and the queue stays queueing. On a queue that is already queueing, IsQueueing returns true. Opening a scope changes nothing, and disposing it changes nothing, so the queue is still queueing afterward. The present code offers no equivalent; an inner StopQueuing would end the outer pause.

Nothing existing changes. Constructors, signatures, method IDs, handler names and both producer wrappers stay as they are. NewThrottlingProducer in the factory still gets the same ThrottlingProducer back. The new members add to the queue's surface and touch no protocol.

A test should pin down four things. A scope opened on an idle queue must leave IsQueueing true inside the block and false after it, including when the block throws. A scope opened while queueing is already on must leave it on after disposal. Disposing the same scope twice must call StopQueuing only once, which a subclass overriding StopQueuing with a counter can observe through the virtual dispatch. And two nested scopes must restore the state the outer one found.

@@ -155,8 +155,9 @@
 
 	/// <summary>
 	/// Wraps the Java queue constructed with an Executor. It exposes queueing state, adding or
-	/// running a Runnable, removing one, and starting and stopping queueing. Every member uses the
-	/// same lazy-ID and dispatch pattern as the producer wrappers.
+	/// running a Runnable, removing one, and starting and stopping queueing, either directly or as
+	/// a scope that stops queueing when disposed. Every JNI-backed member uses the same lazy-ID and
+	/// dispatch pattern as the producer wrappers; the scoped helper only calls those members.
 	/// </summary>
 	[Register("com/facebook/imagepipeline/producers/ThreadHandoffProducerQueue", DoNotGenerateAcw = true)]
 	public class ThreadHandoffProducerQueue : Java.Lang.Object
@@ -363,7 +364,8 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns void, hence the ()V signature.
+        /// Takes no arguments and returns void, hence the ()V signature. Each call should be
+        /// matched by StopQueuing; BeginQueueingScope keeps the two paired inside a using block.
         /// </summary>
         [Register("startQueueing", "()V", "GetStartQueueingHandler")]
         public virtual void StartQueueing()
@@ -378,6 +380,23 @@
                 return;
             }
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "startQueueing", "()V"));
+        }
+
+        /// <summary>
+        /// Starts queueing and returns a handle whose Dispose stops it again, so a using block
+        /// keeps StartQueueing and StopQueuing paired even when the block throws. If the queue is
+        /// already queueing when the scope opens, the scope leaves the state alone and its Dispose
+        /// does nothing, so whoever started queueing first keeps control of when it stops. The
+        /// check and the start are separate Java calls and are not atomic with respect to other
+        /// threads toggling the queue.
+        /// </summary>
+        public IDisposable BeginQueueingScope()
+        {
+            if (IsQueueing)
+                return new QueueingScope(null);
+
+            StartQueueing();
+            return new QueueingScope(this);
         }
 
         static Delegate GetStopQueuingHandler()
@@ -395,7 +414,8 @@
 
         /// <summary>
         /// The lookup strings here spell the Java method as stopQueuing. They must match that
-        /// spelling exactly, or GetMethodID fails.
+        /// spelling exactly, or GetMethodID fails. A scope from BeginQueueingScope calls this
+        /// once when disposed, unless queueing was already on when the scope opened.
         /// </summary>
         [Register("stopQueuing", "()V", "GetStopQueuingHandler")]
         public virtual void StopQueuing()
@@ -409,6 +429,27 @@
                 return;
             }
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "stopQueuing", "()V"));
+        }
+
+        /// <summary>
+        /// Stops queueing on the owning queue the first time it is disposed; later calls do
+        /// nothing. A null owner marks a scope that found queueing already on and must not end it.
+        /// </summary>
+        sealed class QueueingScope : IDisposable
+        {
+            ThreadHandoffProducerQueue owner;
+
+            public QueueingScope(ThreadHandoffProducerQueue owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var queue = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (queue != null)
+                    queue.StopQueuing();
+            }
         }
 	}
 
